The wipe can only travel one way. on() and off() always grow the highlight from the item's left edge and collapse it toward the right edge. Items that slide in from the right, or lists that build from the top or bottom, cannot have a wipe that matches their motion.

Let each HighlightWipe choose its direction: left to right, right to left, bottom to top or top to bottom. Both on() and off() should follow the chosen direction. Left to right stays the default, so existing items keep exactly the wipe they have now.

Today the direction is fixed in two small methods and two tween targets. wipePrepareFirst sets the highlight's pivot to (0, 0) and its scale to (0, 1, 1). Because the pivot sits on the left edge and the width is zero, scaling x up to 1 makes the highlight grow to the right. wipePrepareSecond moves the pivot to (1, 0) at full scale. The shrink tweens in on() and off() then scale back to (0, 1, 1), so the highlight collapses onto the right edge. Left-to-right is therefore built into five literal values: two pivots and three collapsed scales. Nothing on the component can change them.

I want a direction setting that is read at exactly those five points. The field must be public because the component is configured by setting public fields after AddComponent: doStartEffect and container already work that way. An enum fits better than a pair of booleans. The four directions are mutually exclusive, and an enum makes it impossible to request a combination that means nothing. I nest it inside the class as a public enum. That keeps it next to the only code that uses it, and the namespace gains no extra top-level type. The field defaults to LeftToRight so every existing caller gets its current wipe without touching anything. Today callers only add the component and set doStartEffect, or set container and the end callback. None of them needs to know the setting exists.

Each direction reduces to three facts: the edge the highlight grows from, the edge it shrinks toward, and the axis it scales on. I put each fact in its own small private helper, leadingPivot, trailingPivot and collapsedScale. wipePrepareFirst, wipePrepareSecond and both shrink tweens then ask the helpers instead of spelling out literals.

The alternative would be a switch inside wipePrepareFirst and another inside wipePrepareSecond, with the collapsed vector written out again in on() and off(). That spreads the same knowledge over four places, and it is easy to update one of them and forget another. With the helpers, the axis rule lives in one method, and both on() and off() collapse to the value the prepare step started from.

The vertical directions need the axis to change, not just the pivot. For BottomToTop and TopToBottom the collapsed scale becomes (1, 0, 1), so the highlight spans the full width at zero height and grows along y. The pivots follow the same logic as the horizontal case, applied to the y component. BottomToTop grows from (0, 0) and shrinks toward (0, 1). TopToBottom grows from (0, 1) and shrinks toward (0, 0). For vertical wipes the x component of the pivot has no effect because x is never scaled, so I leave it at 0. RightToLeft mirrors the default: it grows from (1, 0) and shrinks toward (0, 0).

The growth tweens in on() and off() both target (1, 1, 1). That is full cover in every direction, so those lines can stay as they are. Only the shrink targets change. In on() the shrink runs over the full duration alongside the fade of im's color to alpha 0. In off() it runs over duration / 2 and ends in the destroy-and-callback step. Both now tween to collapsedScale(). The hide and show timing does not depend on direction: on() still calls hideRenderers before growing and showRenderers at full cover, and off() still hides at full cover. The wipe changes only in which edge it travels from.

Setup also writes (0, 1, 1) as the initial scale and (0, 0) as the initial pivot, and I leave that alone. Setup runs from Awake, and Unity runs Awake during AddComponent, before a caller has had a chance to set the direction. So Setup could not honour the setting anyway. It does not need to: the highlight is invisible at zero width just as it would be at zero height, and wipePrepareFirst resets pivot and scale at the start of every on() and off().

The localPosition that Setup computes places the highlight's corner against the item's bottom-left corner. That computation assumes pivot (0, 0) at the moment it is set. Later pivot changes move the pivot point within the highlight's rect, with only the one-unit sizeDelta shift that the existing switch to (1, 0) already produces. The new pivots behave the same way.

The direction is read each time one of these points runs, not captured once at the start of a wipe. If a caller changes it halfway through, the shrink phase could use a different axis from the growth phase. Capturing it in a local and passing it down would mean changing the public wipePrepareFirst and wipePrepareSecond signatures, or adding overloads, and that seems out of proportion to a setting that is meant to be chosen once when the item is built. I document that the direction should be set before on() or off() is called. A mid-wipe change also resolves itself: the next wipePrepareFirst resets everything.

Two examples. With the default LeftToRight, an on() call sets pivot (0, 0) and scale (0, 1, 1), grows to (1, 1, 1) over 0.08s, switches to pivot (1, 0) and shrinks back to (0, 1, 1) over 0.16s. Those are the same values the present code uses. With TopToBottom, the same call sets pivot (0, 1) and scale (1, 0, 1). The highlight grows downward to (1, 1, 1) over 0.08s, then switches to pivot (0, 0) and shrinks to (1, 0, 1) over 0.16s, so the highlight's top edge moves down and leaves the content revealed from the top. Under the present code, setting anything on the component would leave TopToBottom items wiping left to right.

I also need to fix comments that would become false. The header says on() grows the highlight from the left edge and shrinks it toward the right edge. It should describe the leading and trailing edges and name left to right as the default. The doc comments on wipePrepareFirst and wipePrepareSecond talk about the left and right edges and about scaling x. They should describe the leading and trailing edges of the configured direction.

A test should check that, with the default direction, rt's pivot and scale after wipePrepareFirst and wipePrepareSecond are still (0, 0) with (0, 1, 1), and (1, 0) with (1, 1, 1). For each other direction it should check the expected pivot pair. It should also run off() to completion with a vertical direction and confirm the highlight ends at scale (1, 0, 1), and that the end callback still fires exactly once.

@@ -1,11 +1,12 @@
 /*
  * Plays a wipe transition over a UI item using a child highlight image that this component creates
  * itself. Setup builds the highlight once, stretched over the item but scaled to zero width. on()
- * hides the item's other images and texts and grows the highlight from the left edge. Once the
- * highlight covers the item, on() shows the content again while the highlight shrinks toward the
- * right edge and fades out. off() runs the reverse: grow, hide the content at full cover, shrink,
- * then destroy the container and fire the end callback. A per-object Glide tweener, ticked in
- * Update with unscaled time, drives every step.
+ * hides the item's other images and texts and grows the highlight from the leading edge of the
+ * configured direction (the left edge by default). Once the highlight covers the item, on() shows
+ * the content again while the highlight shrinks toward the trailing edge and fades out. off() runs
+ * the reverse: grow, hide the content at full cover, shrink, then destroy the container and fire
+ * the end callback. A per-object Glide tweener, ticked in Update with unscaled time, drives every
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     internal class HighlightWipe : MonoBehaviour, IAnimatable
     {
+        /// <summary>
+        /// The way the highlight travels across the item.
+        /// </summary>
+        public enum WipeDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom
+        }
+
         private RectTransform rt;           // The highlight's rect transform.
         private Image im;                   // The highlight's image component.
         private RectTransform referenceItem;              // The source item to draw the item from.
@@ -35,6 +47,11 @@
         private Button[] buttonComponents;                  // The button components within the item to manipulate.
         private bool markedForDeath = false;              // Whether the item is targeted for removal.
         public bool doStartEffect = false;              // Whether the items effect should happen when enabled.
+        /// <summary>
+        /// The direction both on() and off() wipe in. Set it before calling either; it is read at
+        /// the start of each phase.
+        /// </summary>
+        public WipeDirection direction = WipeDirection.LeftToRight;
         /// <summary>
         /// When set, on() rescans the children at the point of full cover, so renderers added or
         /// replaced while the highlight covered the item are shown as well.
@@ -166,7 +183,7 @@
                                         .OnComplete(() =>
                 {
                     wipePrepareSecond();
-                    GlideUtils.GlideVector3.TweenVector3(tweener, rt, "localScale", new Vector3(0.0f, 1.0f, 1.0f), duration, 0.0f);
+                    GlideUtils.GlideVector3.TweenVector3(tweener, rt, "localScale", collapsedScale(), duration, 0.0f);
                     GlideUtils.GlideColor.TweenColor(tweener, im, "color", new Color(0.8f, 0.8f, 0.8f, 0.0f), duration, 0.0f);
 
                     if (updateRenderersDuringEffect)
@@ -204,7 +221,7 @@
                                     .OnComplete(() =>
             {
                 wipePrepareSecond();
-                GlideUtils.GlideVector3.TweenVector3(tweener, rt, "localScale", new Vector3(0.0f, 1.0f, 1.0f), duration / 2.0f, 0.0f)
+                GlideUtils.GlideVector3.TweenVector3(tweener, rt, "localScale", collapsedScale(), duration / 2.0f, 0.0f)
                         .OnComplete(() =>
                         {
                             if (destroy)
@@ -237,22 +254,69 @@
         }
 
         /// <summary>
-        /// With the pivot on the left edge and zero width, scaling x up makes the highlight grow
-        /// rightward.
+        /// With the pivot on the leading edge and the highlight collapsed along the wipe axis,
+        /// scaling that axis up makes the highlight grow in the wipe direction.
         /// </summary>
         public void wipePrepareFirst()
         {
-            rt.pivot = new Vector2(0.0f, 0.0f);
-            rt.localScale = new Vector3(0.0f, 1.0f, 1.0f);
-        }
-        /// <summary>
-        /// Moves the pivot to the right edge at full width, so scaling x down collapses the
-        /// highlight toward the right and the wipe keeps travelling left to right.
+            rt.pivot = leadingPivot();
+            rt.localScale = collapsedScale();
+        }
+        /// <summary>
+        /// Moves the pivot to the trailing edge at full size, so scaling the wipe axis down
+        /// collapses the highlight toward that edge and the wipe keeps travelling the same way.
         /// </summary>
         public void wipePrepareSecond()
         {
-            rt.pivot = new Vector2(1.0f, 0.0f);
+            rt.pivot = trailingPivot();
             rt.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// The scale the highlight collapses to: zero width for horizontal wipes, zero height for
+        /// vertical ones.
+        /// </summary>
+        private Vector3 collapsedScale()
+        {
+            if (direction == WipeDirection.BottomToTop || direction == WipeDirection.TopToBottom)
+            {
+                return new Vector3(1.0f, 0.0f, 1.0f);
+            }
+            return new Vector3(0.0f, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// The pivot on the edge the wipe starts from.
+        /// </summary>
+        private Vector2 leadingPivot()
+        {
+            switch (direction)
+            {
+                case WipeDirection.RightToLeft:
+                    return new Vector2(1.0f, 0.0f);
+                case WipeDirection.TopToBottom:
+                    return new Vector2(0.0f, 1.0f);
+                default:
+                    return new Vector2(0.0f, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// The pivot on the edge the wipe ends at.
+        /// </summary>
+        private Vector2 trailingPivot()
+        {
+            switch (direction)
+            {
+                case WipeDirection.RightToLeft:
+                    return new Vector2(0.0f, 0.0f);
+                case WipeDirection.BottomToTop:
+                    return new Vector2(0.0f, 1.0f);
+                case WipeDirection.TopToBottom:
+                    return new Vector2(0.0f, 0.0f);
+                default:
+                    return new Vector2(1.0f, 0.0f);
+            }
         }
 
         public void hideRenderers()
